The popup always needs a press on "Aceptar" to close, and the `bError` flag passed to `ShowPopup` is ignored. Informational messages should also close when the user taps the dimmed backdrop. Real errors should still require an explicit acknowledgement.

`ShowPopup(bool bError, string title, string message)` sets the title and message text, makes the overlay visible and stops it being input-transparent. It never reads `bError`, so error and non-error popups behave the same. The dimmed `popBg` layout covers the whole overlay, but it has no gesture recognizers. Tapping it does nothing, and the only way out is the accept button. `AcceptButton_Clicked` notifies the parent with `CustomCallback("HideErrorPopup", "")` and then calls `HidePopup()`.

I want to give `bError` a meaning. When it is false, a tap on the backdrop closes the popup. When it is true, the backdrop ignores taps and the user must press "Aceptar". I will attach a `TapGestureRecognizer` to `popBg` in the constructor. It comes from Xamarin.Forms, which the file already imports. `ShowPopup` records whether the current popup may be dismissed this way in a `protected bool` field. The handler reads that field on every tap, so each call decides again.

Both ways of closing must tell the parent. `MainPage` probably relies on the "HideErrorPopup" callback to restore its own state. I will move the callback-plus-hide pair into one private method and use it from both handlers, so the two paths cannot drift apart. Hiding a popup any other way still goes through `HidePopup`, which fires no callback, as it does today.

Some edge cases:
- The frame is added after `popBg`, so it sits on top of it. Taps inside the white card should not reach the backdrop recognizer, though this needs checking on each platform.
- While hidden, the overlay is input-transparent, so stray taps are not an issue.
- The flag starts as false. That does not matter, because the popup is never visible before `ShowPopup` sets the flag.

For a test:
- `ShowPopup(false, "Aviso", "...")` followed by a backdrop tap should hide the popup and send "HideErrorPopup".
- `ShowPopup(true, "Error", "...")` followed by a backdrop tap should leave it visible; today both calls leave it visible.
- Pressing "Aceptar" should close the popup in both cases, exactly as now.

@@ -15,12 +15,16 @@
         protected CustomLabel m_titleLabel;
 
         protected CustomLabel m_messageLabel;
+        protected bool m_closeOnBackgroundTap;
         public ErrorPopup( MainPage parent )
         {
             m_parent = parent;
             this.IsVisible = false;
             this.InputTransparent = true;
             AbsoluteLayout popBg = new AbsoluteLayout { BackgroundColor = Color.Black, Opacity = 0.8 };
+            TapGestureRecognizer backgroundTap = new TapGestureRecognizer();
+            backgroundTap.Tapped += Background_Tapped;
+            popBg.GestureRecognizers.Add(backgroundTap);
             this.Children.Add(popBg, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
             m_popupLayout = new AbsoluteLayout { BackgroundColor = Color.Transparent };
@@ -80,11 +84,24 @@
         {
             m_titleLabel.Text = title;
             m_messageLabel.Text = message;
+            m_closeOnBackgroundTap = !bError;
             this.IsVisible = true;
             this.InputTransparent = false;
         }
 
         void AcceptButton_Clicked(object sender, EventArgs e)
+        {
+            ClosePopup();
+        }
+
+        void Background_Tapped(object sender, EventArgs e)
+        {
+            if (!m_closeOnBackgroundTap)
+                return;
+            ClosePopup();
+        }
+
+        void ClosePopup()
         {
             m_parent.CustomCallback("HideErrorPopup", "");
             HidePopup();
